The sick leave tests share a leave as a PDF only while its request is still unsent, so nothing would notice if a leave could no longer be shared once it had been sent. Answering No to the confirmation is checked only in the store: the app could announce the leave as sent, or take the request button away, and that step would still pass. Cover both: a sent leave must still share exactly one PDF of the right visit, and a declined request must leave the card offering it, with no message that it was sent. Keep every existing check.

The sharing check today lives inline in the family test. It finds the line with Dr. Ahmed Al-Saleh, taps the element after it, polls the handset's events for one beginning with "share: ", and reads the file that event names. The file must start with %PDF and contain "Sick leave 501". That is a good check, but it runs in one state only: nothing in that test sends the request first, so the card is in whatever state the test data gives it.

Sending is the event most likely to disturb sharing. The confirming test asserts that "Request a sick leave" disappears and that Submitted becomes 1 for visit 501, so the card is redrawn with one button fewer. If that redraw also dropped the share button, or left it wired to nothing, the present assertions would still hold: the toast text is there, the request text is gone, the store says 1. The user would be left with a leave that is sent but cannot be passed on to anyone.

The No branch has a similar hole. After the answer, the only thing examined is that Submitted equals 0. Suppose the app showed "toast: The sick leave was sent" on No while writing nothing. The store check passes, the test goes on to tap again and confirm, and the final toast assertion looks for the same text that a correct run produces. A false announcement is exactly what a confirmation dialog should rule out, so the screen deserves a look at that moment, before the second tap changes it.

For the sharing part I want the same check in two states, so I move the tap, the polling and the file assertions into a private method, AssertSharesPdfAsync, taking the screen, the doctor and the visit. Copying the block would be quicker, but the polling loop and its timing would then exist twice and drift. I keep the method in SickLeaveTests and not in MedicalFileTest, because the "Sick leave" wording belongs to this item alone; VitalSignsTests also builds on that base class, through OpenAsync, and has no use for it.

The alternative for the sent leave is to append a share to the end of the existing confirming test. I prefer a separate test. The confirming test already goes through declining and confirming, and a failure to share there would read as a failure to submit. A test named for the sent leave says what broke. The price is a few repeated steps to open the list, filter by Sara and confirm, which I accept.

Positions need care. The new test locates the doctor's line again on the screen it gets after the toast appears, and does not reuse a number from before sending. If the doctor is found at 12 beforehand, the request tap goes to 14. If the redraw or the toast moved that line to 13, a remembered share position of 13 would hit the doctor's line itself, whereas a fresh lookup gives 14. I am assuming the share button keeps its place directly after the doctor's line once the request is gone; that is probably so, since it already precedes the request button, but it has to be confirmed by running the test.

Take the faulty app where sending removes the share button. Under the present lines everything passes, because no share is attempted after Submitted turns 1. Under the new lines the tap lands on something else, the loop gives up after 100 waits of 50 ms, and Single throws because no event starts with "share: ". Take the other fault, a sent message on No with Submitted still 0: the present step passes, and the new DoesNotContain fails right there, next to its cause.

The existing sharing check must not get weaker in the move. Single still demands exactly one share, the %PDF prefix is still compared, and for visit "501" the interpolated text is "Sick leave 501", the same as now. The wait still runs through Task.Run, off the UI thread, with the same count and delay. The one difference is that the file is read once into a variable instead of twice, which changes nothing that is asserted.

On No I assert two things about the screen: "King Fahad | Request a sick leave" is still present, and the exact sent message is absent. I match the full message and not just the word toast, so that some unrelated notice would not fail the test. The order stays the same after that: the second tap and the confirmation follow as before. The opening comment also needs to mention sharing after sending, since it summarises what these tests cover.

@@ -1,8 +1,8 @@
 /*
  * Tests sick leaves in sara's medical file. MedicalFileTest signs in and taps an item on the
  * Medical file tab; one test instead starts as a guest and signs in on the way. It checks
- * filtering by family member, sharing a leave as a PDF, and submitting a request only after
- * confirming.
+ * filtering by family member, sharing a leave as a PDF before and after its request is sent,
+ * and submitting a request only after confirming.
  */
 using Xunit;
 
@@ -23,6 +23,27 @@
 
 public class SickLeaveTests : MedicalFileTest
 {
+    /// <summary>Shares the leave of <paramref name="doctor"/>, found on <paramref name="screen"/>,
+    /// and checks that the one file shared is the PDF of visit <paramref name="visit"/>.</summary>
+    private async Task AssertSharesPdfAsync(string screen, string doctor, string visit)
+    {
+        // The share button is one element after the doctor's line.
+        await Phone.RunAsync($"tap {Find(screen, doctor) + 1}");
+
+        // The share event is polled off the UI thread up to 100 times, 50 ms apart (about 5
+        // seconds), and Single requires exactly one share.
+        var shared = await Task.Run(async () =>
+        {
+            for (var i = 0; i < 100 && !Phone.Handset.Events.Any(e => e.StartsWith("share: ")); i++)
+                await Task.Delay(50);
+            return Phone.Handset.Events.Single(e => e.StartsWith("share: "))["share: ".Length..];
+        });
+        // The shared file begins with the PDF signature and names the visit.
+        var text = File.ReadAllText(shared);
+        Assert.StartsWith("%PDF", text);
+        Assert.Contains($"Sick leave {visit}", text);
+    }
+
     [Fact]
     public async Task FamilySickLeavesFilterByMemberAndShareOneAsPdf()
     {
@@ -39,20 +60,7 @@
         // Filtering by Sara hides the family member Khalid's leaves.
         screen = await Phone.WaitForAsync(s => !s.Contains("Khalid Al-Harbi"));
         Assert.DoesNotContain("Khalid Al-Harbi", screen);
-        var card = Find(screen, "Dr. Ahmed Al-Saleh");
-        await Phone.RunAsync($"tap {card + 1}");
-
-        // The share event is polled off the UI thread up to 100 times, 50 ms apart (about 5
-        // seconds), and Single requires exactly one share.
-        var shared = await Task.Run(async () =>
-        {
-            for (var i = 0; i < 100 && !Phone.Handset.Events.Any(e => e.StartsWith("share: ")); i++)
-                await Task.Delay(50);
-            return Phone.Handset.Events.Single(e => e.StartsWith("share: "))["share: ".Length..];
-        });
-        // The shared file begins with the PDF signature and names visit 501.
-        Assert.StartsWith("%PDF", File.ReadAllText(shared));
-        Assert.Contains("Sick leave 501", File.ReadAllText(shared));
+        await AssertSharesPdfAsync(screen, "Dr. Ahmed Al-Saleh", "501");
     }
 
     [Fact]
@@ -73,6 +81,10 @@
         await Phone.RunAsync($"answer {SyveRio.Resources.Display.No}");
         lock (Store.Lock)
             Assert.Equal((byte)0, Store.D.SickLeaves.Single(s => s.VisitId == "501").Submitted);
+        // The card still offers the request, and nothing claims that it was sent.
+        screen = await Phone.ScreenAsync();
+        Assert.Contains("King Fahad | Request a sick leave", screen);
+        Assert.DoesNotContain("toast: The sick leave was sent", screen);
         await Phone.RunAsync($"tap {request}");
         // Confirming sets Submitted to 1 and takes the request button off the card.
         await Phone.RunAsync($"answer {SyveRio.Resources.Display.Confirm}");
@@ -82,4 +94,20 @@
         lock (Store.Lock)
             Assert.Equal((byte)1, Store.D.SickLeaves.Single(s => s.VisitId == "501").Submitted);
     }
+
+    [Fact]
+    public async Task SubmittedSickLeaveStillSharesAsPdf()
+    {
+        await OpenAsync("Sick leave");
+        await Phone.WaitForAsync(s => s.Contains("King Abdullah"));
+        await TapAsync("Sara", "item");
+        var screen = await Phone.WaitForAsync(s => !s.Contains("Khalid Al-Harbi"));
+        await Phone.RunAsync($"tap {Find(screen, "Dr. Ahmed Al-Saleh") + 2}");
+        await Phone.RunAsync($"answer {SyveRio.Resources.Display.Confirm}");
+
+        // Sending redraws the card, so the leave is looked up again on the new screen.
+        screen = await Phone.WaitForAsync(s => s.Contains("toast: The sick leave was sent"));
+        Assert.DoesNotContain("Request a sick leave", screen);
+        await AssertSharesPdfAsync(screen, "Dr. Ahmed Al-Saleh", "501");
+    }
 }
